When saving a temporary G/L code whose key already exists, the caller's key argument comes back with whatever value went in, while saving a new one returns the new key. After any successful save, callers should get the saved row's key without checking which path was taken.

Both save paths split on lngPKTempGLCode. A key of zero or below goes to InsertRow, which is handed rintPKRowJustInserted by reference so the data layer can supply the new key. A key above zero goes to UpdateRow, which is not given that argument, and nothing else on that branch assigns it. The existing comment says as much: on update the argument keeps whatever the caller passed in. Anyone who wants to reselect the row after a save therefore has to repeat the greater-than-zero test, or risk using a stale number.

The key is already in hand on the update branch, because the condition has just read it from the row. I assign it there, straight after the data layer call, and only when that call returns true. Assigning it before the call would be shorter, but a false result would then come with a key that looks like a completed save. The comparison with zero does not settle the column's exact integer type, so I go through Convert.ToInt32 to match the Int32 argument. The version that takes a connection and transaction needs the same treatment, otherwise the two would disagree. The comment on the insert branch becomes untrue and has to be reworded.

Take a row with key 42 and an argument that starts at 0. Today a successful update returns true and leaves the argument at 0; afterwards it returns true and the argument is 42. If the update returns false, the argument stays at 0 in both cases. A row with key -1 still goes to InsertRow with the same arguments, so its outcome does not change.

One thing a caller could notice: code that passes 0 and treats a non-zero value afterwards as proof of an insert would now misread an update. The argument's name invites that reading, so callers should be checked for it. Tests should pin down the successful update, the update that returns false and the insert, each with and without a caller's transaction.

@@ -341,12 +341,19 @@
 				else if (vdrTempGLCode.lngPKTempGLCode > 0)
 				{
 					blnSuccess = dalTempGLCode.UpdateRow(vdrTempGLCode);
+
+					// Report the key of the updated row, so the caller has the saved key whichever
+					// branch ran. A failed update leaves rintPKRowJustInserted unchanged.
+					if (blnSuccess)
+					{
+						rintPKRowJustInserted = Convert.ToInt32(vdrTempGLCode.lngPKTempGLCode);
+					}
 				}
 
 				else
 				{
-					// rintPKRowJustInserted is set only on this insert branch. On the update
-					// branch it keeps whatever value the caller passed in.
+					// On this insert branch rintPKRowJustInserted receives the new key from the
+					// data layer.
 					blnSuccess = dalTempGLCode.InsertRow(vdrTempGLCode, ref rintPKRowJustInserted);
 				}
 			}
@@ -389,6 +396,12 @@
 				else if (vdrTempGLCode.lngPKTempGLCode > 0)
 				{
 					blnSuccess = dalTempGLCode.UpdateRow(vdrTempGLCode, ref rcnn, ref rtrn);
+
+					// As in the other SaveRow, a successful update reports the key of the row.
+					if (blnSuccess)
+					{
+						rintPKRowJustInserted = Convert.ToInt32(vdrTempGLCode.lngPKTempGLCode);
+					}
 				}
 
 				else
